The contact record takes its five strings exactly as given, including null, blank text or an address such as "ann.example.com", and gives a caller no way to find out that an entry is useless. Every form that collects these details has to invent its own rules.

Let a caller state which entries are mandatory and learn in one call which entries are unusable: mandatory ones that are blank, plus any filled-in email or telephone that cannot be right, even when optional. Optional blanks are fine. Storing and reading values must stay exactly as it is today.

ProcessCollection is a holder for contact details: first name, last name, company name, email and telephone. The comment above FirstName says that the setters accept null or empty strings and apply neither trimming nor a format check, and the Email and Telephone setters bear that out, because each one only assigns its field. The header comment says the same in general terms.

For a plain holder that is a reasonable contract, but it leaves a gap. Once the strings are inside, nothing on the record tells a caller whether they are worth using. A caller that wants to mark a wrong entry in a form, or to stop before passing the details on, has to read each property and judge it by rules of its own. Two callers would probably end up with slightly different rules for the same record.

The most direct alternative is to validate in the setters, by throwing or by dropping bad input. I decide against it because the documented behaviour is that any value is accepted, and existing callers may rely on assigning an empty string. A form also passes through incomplete states while somebody types, so a setter that rejects half an address would be awkward. The check therefore has to be something the caller asks for, and it must leave the stored strings alone.

The next question is what the check returns. A single bool would say that something is wrong but not where, and the caller would be back to inspecting each property. I use a flags enum, ContactFields, with one bit per entry. One value can then name any combination of entries, and the same type can describe both what the caller requires and what the check finds. The members get explicit values from 0 to 16, with a comment explaining why each entry needs its own bit.

Which entries are mandatory is not for the record to decide, since nothing in it ranks one entry above another. FindUnusable therefore takes the required entries as an argument. Keeping them as state on the record would be possible, but then the answer would depend on something set earlier and elsewhere. With an argument, one caller can insist on an email while another insists only on a last name, and both can ask the same instance.

Blank and malformed are treated differently on purpose. A blank entry matters only if the caller requires it, so the set of blank entries is masked with the required set. A filled-in email or telephone that cannot be right is reported whether it is required or not, because somebody meant to give a value and got it wrong. Names and company names have no format that I could test without rejecting real ones, so for those three the only question is whether they are blank.

For the email I keep the rule small: exactly one @, at least one character on each side of it, and no white space anywhere. MailAddress from the standard library is the obvious other candidate, but it signals failure by throwing, and it also accepts a display name around the address, which is not what a bare email entry should hold. The small rule catches the common slips without claiming to prove that a mailbox exists. It does reject a quoted local part that contains a space or a second @, and I accept that for a contact form.

White space at the ends of an address needs a decision too. I could trim before judging, but the property would still return the untrimmed string, so the check would approve something different from what the caller later reads. I judge the stored value as it stands. An address with a trailing space is therefore reported, and the comment on HasWellFormedEmail says so.

For the telephone I count digits and require at least three. A whitelist of separators looks stricter, but it would refuse an ordinary entry with an extension written in words, and people write numbers in many ways. Counting digits still catches text such as "n/a", and the low limit leaves room for short internal numbers. The limit is a named constant, MinTelephoneDigits, so the choice is easy to find. char.IsDigit also accepts decimal digits from other scripts, which suits a contact entry.

Take a record where LastName is two spaces, Email is "ann.example.com" and the other three entries were never set. Today the record stores both strings, returns them unchanged and offers nothing more. With the new method, a call that requires LastName and Email first finds FirstName, LastName, CompanyName and Telephone blank, and the mask leaves LastName. The email is not blank, but IndexOf returns -1 for the @, so the address is malformed and Email is added. The result is LastName together with Email, which is 2 + 8 = 10.

A second record has Email "ann@example.com" and Telephone "n/a", and the caller passes ContactFields.None. The blank names are not required, so they do not count. The @ is at index 3, it is the only one and text follows it, so the email passes. The telephone has no digits, so the result is Telephone, which is 16. If the telephone becomes "555-0100", it has seven digits and the result is None.

HasWellFormedEmail and HasUsableTelephone are properties of their own, because a form may want to judge one entry as soon as the user leaves it. Both return false for a null or blank value, which is the honest answer to the question in their names. FindUnusable must therefore look at the blank set before it consults them, otherwise an optional email left empty would be reported. That ordering is the part most easily broken later, so it deserves a test.

Compatibility looks simple. The accessors keep their bodies, the additions are new members under new names, and nothing calls the check by itself. Elsewhere in the program GroupFactory calls ProcessCollection.CloneVector(), and none of the new names collides with that. The Flags attribute needs the System namespace, so that import joins System.Diagnostics. The header comment and the comment on the setters stay true, but both should mention that a check is now available, since a reader of either would otherwise assume there is none.

Tests should pin down the boundaries. A new record with nothing required gives None, and with all five entries required it gives all five bits. For the email, "@b", "a@", "a@b@c" and "a@b " are malformed while "a@b" passes. For the telephone, two digits fail and three pass. One more test should read every property after a call to FindUnusable and confirm that each string is exactly what was assigned.

@@ -3,8 +3,10 @@
  * sets the numeric identifiers, three unsigned values, ForceReg and LicenseMode once. Each of its
  * properties only returns a readonly field. ProcessCollection carries five contact strings and
  * EditorStack carries a pair of counts. Both are mutable holders whose setters store any value
- * without checks.
+ * without checks. ProcessCollection can report on request which of its entries are blank or
+ * malformed.
  */
+using System;
 using System.Diagnostics;
 
 namespace PlugIn.ConcreteService
@@ -79,6 +81,9 @@
 
     internal class ProcessCollection
     {
+        // Kept low so that short internal numbers still count as usable.
+        private const int MinTelephoneDigits = 3;
+
         private string firstName;
         private string lastName;
         private string companyName;
@@ -91,6 +96,7 @@
 
         /// <summary>
         /// The setters accept null or empty strings, and no trimming or format check is applied.
+        /// FindUnusable reports such entries without changing them.
         /// </summary>
         internal string FirstName
         {
@@ -116,10 +122,102 @@
             set { email = value; }
         }
 
+        /// <summary>
+        /// True when the address has exactly one @ with text on both sides and no white space. The
+        /// stored value is judged as it stands, so a leading or trailing space makes this false.
+        /// </summary>
+        internal bool HasWellFormedEmail
+        {
+            get
+            {
+                if (email == null)
+                {
+                    return false;
+                }
+                foreach (char c in email)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        return false;
+                    }
+                }
+                int at = email.IndexOf('@');
+                return at > 0 && at < email.Length - 1 && at == email.LastIndexOf('@');
+            }
+        }
+
         internal string Telephone
         {
             get { return telephone; }
             set { telephone = value; }
+        }
+
+        /// <summary>
+        /// True when the entry holds at least MinTelephoneDigits digits. Separators and words such
+        /// as an extension label are allowed.
+        /// </summary>
+        internal bool HasUsableTelephone
+        {
+            get
+            {
+                if (telephone == null)
+                {
+                    return false;
+                }
+                int digits = 0;
+                foreach (char c in telephone)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        digits++;
+                    }
+                }
+                return digits >= MinTelephoneDigits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the required entries that are blank, plus Email and Telephone when they are
+        /// filled in but malformed, whether required or not. Returns None if all is well.
+        /// </summary>
+        internal ContactFields FindUnusable(ContactFields required)
+        {
+            ContactFields blank = FlagIfBlank(firstName, ContactFields.FirstName)
+                | FlagIfBlank(lastName, ContactFields.LastName)
+                | FlagIfBlank(companyName, ContactFields.CompanyName)
+                | FlagIfBlank(email, ContactFields.Email)
+                | FlagIfBlank(telephone, ContactFields.Telephone);
+
+            ContactFields unusable = blank & required;
+            // A blank entry is not malformed, so the format checks only apply to filled-in ones.
+            if ((blank & ContactFields.Email) == ContactFields.None && !HasWellFormedEmail)
+            {
+                unusable |= ContactFields.Email;
+            }
+            if ((blank & ContactFields.Telephone) == ContactFields.None && !HasUsableTelephone)
+            {
+                unusable |= ContactFields.Telephone;
+            }
+            return unusable;
+        }
+
+        private static ContactFields FlagIfBlank(string value, ContactFields field)
+        {
+            return string.IsNullOrWhiteSpace(value) ? field : ContactFields.None;
+        }
+
+        /// <summary>
+        /// Each entry has its own bit, so one value can name any combination of entries.
+        /// </summary>
+        [Flags]
+        internal enum ContactFields
+        {
+            None = 0,
+            FirstName = 1,
+            LastName = 2,
+            CompanyName = 4,
+            Email = 8,
+            Telephone = 16
         }
     }
 
